Four level tests each open a level by hand in the same way: load it, wait a tenth of a second, then reach for the handler through the singleton. The play tests have a one-call way to get a running level and its handler, but the level-start tests have none. Give them a single shared way to reach that state, without changing or losing any check.

The first four tests in LevelTests all begin with the same pair of calls, Game.Level(n) followed by Game.Wait(0.1f), and then talk to the UI through UIHandler.Instance. Two of them, the help-image test and the difficulty theory, go on with the same third call, UIHandler.Instance.Closebuttlerpopup(). The later tests start through Game.Playing(n), which returns the UIHandler to work with. That helper probably goes further than the level-start tests want, since they need the free bullets popup still open. So each level-start test repeats the routine and fetches the singleton again. If the settle time or the way a level is entered ever changes, four places have to agree.

I want one private static helper in the test class that loads the level, waits the same 0.1 s and returns UIHandler.Instance. That matches the shape of Game.Playing, so a test reads the same way whether it starts at the offer or in play. I do not add the helper to Game. That class lives elsewhere and the other test classes probably use it, so a change there would reach past this file's job. A [Fact]-level fixture or constructor is no good either, because the theory passes a different level on each row and the tests open different levels.

The tests that used the handler take the returned value. The claim test keeps it in a local ui and uses it for both Claimbullets and CloseTaskpopup. The help-image test and the theory chain Closebuttlerpopup straight onto the helper's result. The theory keeps its later UIHandler.Instance.CloseTaskpopup() call as it stands. No reload happens between those calls, so Instance is still the same object. The first test drops the return value, since it only reads texts and state. The comments stay where they are, and the reward-video comment still sits directly above the claim. Every Assert is untouched.

Take the theory row for level 5. Today it calls Game.Level(5) and Game.Wait(0.1f), then UIHandler.Instance.Closebuttlerpopup(), and it expects "Mission - 5", "Difficulty : Medium", "12500" and a time scale of 0. Afterwards StartLevel(5) runs the same two calls and returns the same Instance, and Closebuttlerpopup is invoked on it. The expectations are reached identically. For the claim test at level 2, the handler that claims the bullets and later closes the task page is the one the helper returned. That is the object UIHandler.Instance named before.

The one risk is that the singleton is read right after the wait instead of at each use. That only matters across a scene reload, and none of these four tests reloads. The retry test, which does reload, keeps using Game.Playing and reads Instance again itself, so it is unaffected. Nothing new needs pinning down: the existing assertions already cover the popup being open after the start and the task page appearing after the offer is claimed or declined.

@@ -4,10 +4,16 @@
 // UIHandler, SoundsHandler and playercontroller in a level.
 public class LevelTests {
 
+	// Loads the level and lets it settle, leaving the free bullets offer open.
+	static UIHandler StartLevel(int level){
+		Game.Level(level);
+		Game.Wait(0.1f);
+		return UIHandler.Instance;
+	}
+
 	[Fact]
 	public void LevelStartShowsTheMissionAndTheFreeBulletsOffer(){
-		Game.Level(1);
-		Game.Wait(0.1f);
+		StartLevel(1);
 		Assert.Equal("Mission: 1", Game.Text("_Targetmission"));
 		Assert.Equal("Shoot down the 2 targets", Game.Text("_TargetText"));
 		Assert.Equal(eGameState.GamePlay, StaticVariables.mGameState);
@@ -24,14 +30,13 @@
 
 	[Fact]
 	public void ClaimedFreeBulletsSpendNoAmmoAndTheTaskPageFollows(){
-		Game.Level(2);
-		Game.Wait(0.1f);
+		UIHandler ui = StartLevel(2);
 		// The reward video here succeeds at once, so the claim goes through immediately.
-		UIHandler.Instance.Claimbullets();
+		ui.Claimbullets();
 		Assert.Equal("true", PlayerPrefs.GetString(StaticVariables.reloadvideo));
 		Assert.False(Game.Shown("freebulletspopup"));
 		Assert.True(Game.Shown("obj_Taskpopup"));
-		UIHandler.Instance.CloseTaskpopup();
+		ui.CloseTaskpopup();
 		Game.Wait(1);
 		GameManager._instance.Fire();
 		Game.Wait(0.1f);
@@ -41,9 +46,7 @@
 
 	[Fact]
 	public void OnLevelOneTheHelpImageComesBeforeTheTaskPage(){
-		Game.Level(1);
-		Game.Wait(0.1f);
-		UIHandler.Instance.Closebuttlerpopup();
+		StartLevel(1).Closebuttlerpopup();
 		// Declining the offer stores "false".
 		Assert.Equal("false", PlayerPrefs.GetString(StaticVariables.reloadvideo));
 		Assert.True(Game.Shown("Helpimage"));
@@ -59,9 +62,7 @@
 	[InlineData(8, "28000", "Hard")]
 	[InlineData(12, "60000", "Expert")]
 	public void TaskPageGivesTheRewardOfTheLevelBandAndPauses(int level, string reward, string difficulty){
-		Game.Level(level);
-		Game.Wait(0.1f);
-		UIHandler.Instance.Closebuttlerpopup();
+		StartLevel(level).Closebuttlerpopup();
 		Assert.Equal("Mission - " + level, Game.Text("Tasknum"));
 		Assert.Equal("Shoot down the 2 targets", Game.Text("Tasktext"));
 		Assert.Equal("Difficulty : " + difficulty, Game.Text("lvldifficult"));
